When the artefact tree or a document is malformed, the document identifier lookup gives no usable hint about the culprit. A node without a display title, an identifier without a separator, or a document without a usable headline ends in a bare exception that names neither node nor identifier. Two nodes sharing one identifier, or title text cut off after a second separator, pass in complete silence. Please make each of these cases leave a diagnostic message naming the identifier or node concerned, so content authors can find the faulty entry. Results and exceptions must stay as they are.

The lookup rests on content that people maintain by hand, and the code trusts that content completely. While the index is built, the DisplayTitle attribute of every node is read with a plain `.Value`. If one node lacks it, the result is a NullReferenceException that says nothing about which node is at fault. Since this happens inside the loop that fills the whole dictionary, one bad node costs the entire index, and finding it means stepping through the tree in a debugger.

The same loop has a quieter problem. The assignment goes through the indexer, so a second node with an identifier that is already present simply replaces the first. The comment there says this is intended, and I leave it so. But the earlier node can then no longer be reached by that identifier, and nothing tells the author. If artefact `A1` and artefact `A2` both give `Section - Foo`, today the entry for `A2` wins silently. Afterwards `A2` still wins, and a warning names `Section - Foo`, `A1` and `A2`. With three such nodes there are two warnings, each pairing the newcomer with the entry it replaces.

The parser for identifiers of the form level, separator, title has two weak spots that its own summary admits. Without " - " the split gives an array of one item and index 1 throws; with a second separator the rest is dropped. A mistyped `TestItem::A-99` therefore ends in an IndexOutOfRangeException that does not mention the string. With the new lines the same exception still comes, preceded by an error message quoting `TestItem::A-99`. For `Section - Foo - Bar` the array has three items, and a warning now says that only `Foo` is taken as the title.

Reading the title from a document chains `First()`, `Element` and `Value` in one expression. A document with no HeadLine1 paragraph fails with an InvalidOperationException about an empty sequence, and a headline without a direct Span child fails with a NullReferenceException. These are different authoring mistakes, so I split the chain far enough to tell them apart and give each its own message with the document identifier. The query is lazy, so asking `Any()` before `First()` walks the document twice, but only as far as the first matching headline, which is small next to loading the document.

I considered throwing exceptions with better texts instead. That would carry the identifier straight to the caller, but it would change exception types that other code may catch, and it offers nothing for the two silent cases, where throwing would turn working content into a failure. Substituting a default title is worse still, because it hides the mistake. Tracing covers all the cases in one way and leaves control flow alone.

For the output I use `Trace` from `System.Diagnostics`, which needs only one more using directive and no new dependency. Cases that are about to throw are written as errors, and cases where a result still comes back are written as warnings, so a listener can filter on severity. Identifiers are passed as format arguments rather than joined into the format string, so a brace in a title cannot break the message. Whether the application attaches its own trace listener still has to be checked.

The checks sit directly before the statements that fail and do not return early. That keeps each exception the same and puts the message in front of it. Callers already rely on titles such as `Fragenkatalog: Einsatzorganisation` for `ExaminationSkill::Einsatzorganisation`, and the title expression still yields the value of the same Span, so those lookups get what they get today.

A test should attach a listener to `Trace.Listeners` and ask for an unknown identifier without a separator, expecting both the IndexOutOfRangeException and a message containing that identifier. A second one with two separators should pin the warning and the unchanged title. The duplicate, missing DisplayTitle and headline cases need prepared content, which probably calls for a small fixture tree.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -44,6 +45,13 @@
       // that always exists.
       foreach( XmlNode aNode in DocumentsTreeProvider.ArtefactUidManagerTree.SelectNodes( @"//*[@UniformArtefactIdentifier]" ) )
       {
+        // A missing DisplayTitle throws below and ends the whole index, so the node is named first.
+        if( aNode.Attributes[ "DisplayTitle" ] == null )
+        {
+          Trace.TraceError( "Element '{0}' with UniformArtefactIdentifier '{1}' has no DisplayTitle attribute.",
+            aNode.Name, aNode.Attributes[ "UniformArtefactIdentifier" ].Value );
+        }
+
         XElement anEntry = new XElement( "TextIdentifier" );
         anEntry.Add( new XAttribute( "UniformArtefactIdentifier", aNode.Attributes[ "UniformArtefactIdentifier" ].Value ) );
         anEntry.Add( new XAttribute( "DocumentLevel", aNode.Name ) );
@@ -52,7 +60,18 @@
 
         // The indexer is used rather than Add, so when two nodes give the same identifier, the
         // later node in document order replaces the earlier one instead of throwing.
-        aDictionary[ anEntry.Attribute( "UniformDocumentIdentifier" ).Value ] = anEntry;
+        // The replaced node can no longer be found by this identifier, so both nodes are traced.
+        string anIdentifier = anEntry.Attribute( "UniformDocumentIdentifier" ).Value;
+        XElement aReplacedEntry;
+        if( aDictionary.TryGetValue( anIdentifier, out aReplacedEntry ) )
+        {
+          Trace.TraceWarning( "UniformDocumentIdentifier '{0}' is given by artefact '{1}' and again by artefact '{2}'. The later one is used.",
+            anIdentifier,
+            aReplacedEntry.Attribute( "UniformArtefactIdentifier" ).Value,
+            anEntry.Attribute( "UniformArtefactIdentifier" ).Value );
+        }
+
+        aDictionary[ anIdentifier ] = anEntry;
       }
 
       return aDictionary;
@@ -88,11 +107,20 @@
     /// <summary>
     /// "Section - Foo" gives level "Section", with "Foo" used as both Title and DisplayTitle.
     /// Without the separator the array has one item and index 1 throws. Text after a second
-    /// separator is dropped.
+    /// separator is dropped. Both cases are traced with the identifier.
     /// </summary>
     private XElement GetDocumentImportSpecificationByVirtuellUniformDocumentIdentifier( string theUniformDocumentIdentifier )
     {
       string[] aTitleArray = theUniformDocumentIdentifier.Split( new string[] { " - " }, StringSplitOptions.None );
+      if( aTitleArray.Length < 2 )
+      {
+        Trace.TraceError( "Identifier '{0}' has no ' - ' separator, so no title can be taken from it.", theUniformDocumentIdentifier );
+      }
+      else if( aTitleArray.Length > 2 )
+      {
+        Trace.TraceWarning( "Identifier '{0}' has more than one ' - ' separator. Only '{1}' is taken as title.",
+          theUniformDocumentIdentifier, aTitleArray[ 1 ] );
+      }
 
       XElement aDocumentIdentifier = new XElement( "TextIdentifier" );
       aDocumentIdentifier.Add( new XAttribute( "UniformArtefactIdentifier", TextIdentifierProvider.CreateUniformArtefactIdentifier( aTitleArray[ 0 ] ) ) );
@@ -121,9 +149,15 @@
     private string GetDocumentTitleFromXhtmlFile( string theUniformDocumentIdentifier )
     {
       XElement aDocument = DocumentServer.GetDocument( theUniformDocumentIdentifier );
-      string aTitle = aDocument.Descendants( XamlEngine.WpfNamespace + "Paragraph" ).
-        Where( aParagraph => aParagraph.Attribute( "Style" ) != null && aParagraph.Attribute( "Style" ).Value.Contains( "HeadLine1" ) ).
-        First().Element( XamlEngine.WpfNamespace + "Span" ).Value;
+      IEnumerable<XElement> aHeadLines = aDocument.Descendants( XamlEngine.WpfNamespace + "Paragraph" ).
+        Where( aParagraph => aParagraph.Attribute( "Style" ) != null && aParagraph.Attribute( "Style" ).Value.Contains( "HeadLine1" ) );
+
+      // Both failures still throw. The trace adds which document is at fault and what it lacks.
+      if( !aHeadLines.Any() ) Trace.TraceError( "Document '{0}' has no HeadLine1 paragraph.", theUniformDocumentIdentifier );
+      XElement aSpan = aHeadLines.First().Element( XamlEngine.WpfNamespace + "Span" );
+
+      if( aSpan == null ) Trace.TraceError( "The first HeadLine1 paragraph of document '{0}' has no Span.", theUniformDocumentIdentifier );
+      string aTitle = aSpan.Value;
 
       // Replace changes every occurrence of "Fallbeispiel: ", not only the leading one checked by
       // StartsWith.
